When a weighing task operation ends, nobody can find out afterwards how it ended. A cancel that the handler agreed to, a forced cancel that went through although the handler did not agree, and an ordinary stop all look the same from outside, because the finished notification carries no detail. Please let code that holds the operation ask which of these happened, or that it has not ended yet. The first ending should count, and the answer should already be right when the cancel reply and the finished notification arrive. Existing callbacks and notifications must behave as before.

The operation can end in two ways, through a cancel or through Stop, and a cancel itself has two flavours. Cancel asks the handler and receives a boolean through a callback. That boolean is immediately combined with forceCancel, so what travels on is a single value, isCancelConfirmed || forceCancel. From that point the class no longer knows whether the handler agreed or was overruled.

The outside world learns even less. The cancel callback gets isOperationCancelled twice, and the Finished event is declared as a plain EventHandler<EventArgs>, so a subscriber sees that something finished and nothing more. Stop calls FireFinished as well, which means a subscriber that only listens to Finished cannot separate a stop from a cancel. For a weighing task the difference matters: a task that was torn down against the handler's answer is one someone may want to check.

The information exists at the moment the reply arrives, so the cause is simply that it is merged too early and never kept. I want to carry the two facts separately into HandleCancelWeighingTaskOperationHandlerReply, compute the combined value there, and store an ending that can be read from the operation. The rule that a forced cancel counts as cancelled moves along with its comment, and cancelCallback still receives the same value in both positions.

I considered putting the reason into the event arguments. The event is an inheritdoc member typed with EventArgs, so its type comes from an interface that other operations probably share, and a derived argument class would force every subscriber to cast. Widening the cancel callback has the same problem and would not help with Stop at all. A read-only property on the class adds something without altering any existing signature that others may rely on. Code that holds the operation only as IWeighingTaskOperation will not see the property; extending that interface can follow once a consumer needs it.

An enum fits better than a pair of booleans. There are four situations: not ended, cancel confirmed, cancel forced without confirmation, and stopped. Booleans would allow combinations that mean nothing, such as stopped and forced at once. With None as the first member, a fresh operation starts with the right answer without any work in the constructor.

Take a forced cancel where the handler replies false. Today the expression false || true gives true, the callback receives (true, true), and that is all anybody can learn. With the new lines the callback still receives (true, true), but Outcome reads CancelForced. If the handler replies true to the same forced request, the callback arguments are identical and Outcome reads CancelConfirmed, because force was not what decided it.

Now take an unforced cancel. A reply of false gives false || false, so the callback receives (false, false) today and will still do so; no ending is recorded and Outcome stays None, since the task carries on. A reply of true gives (true, true) and CancelConfirmed. A refused request is therefore not an ending, and a later Stop can still be recorded as Stopped.

The order inside the reply handler deserves care. The existing comment says that Finished comes only after the controller has been told the result. A controller may well react to cancelCallback by calling Stop at once, on the same stack. If I recorded the ending after the callback, that nested Stop would get in first and the cancelled operation would claim to have been stopped. So the ending is recorded before cancelCallback is invoked, which also means the callback itself can already read it.

The same reasoning leads to the rule that the first ending wins. A Stop that follows a confirmed cancel is probably just clean-up, and it should not hide why the operation ended. In the other direction, a reply that arrives late, after Stop, leaves Stopped in place. In neither case do I suppress a notification: Stop still reaches FireFinished, and a late confirming reply still informs its callback. Turning Finished into a once-only event would be a change in behaviour that callers have not asked for.

The handler answers through a callback, so its reply may come on another thread than the one calling Stop. First-wins is a check followed by a write, and two threads could both pass the check. A small lock around the check and the write closes that gap, and the getter takes the same lock so that a reader gets the current value. The lock is held only for those few statements; neither cancelCallback nor FireFinished runs inside it, so a subscriber that reads Outcome or calls back into the operation cannot end up in a deadlock over it.

For existing users nothing needs to move. The process controller creates the operation with one handler argument and calls Stop on it, and the GUI asks whether an operation of this type is running; the constructor, Stop and the class name are untouched by this. The private reply method gets a different parameter list, but only Cancel passes it a reply.

Tests should pin the four combinations of forced and confirmed, checking both the callback arguments and Outcome, with None for the unforced refusal. Next to these I want a plain Stop giving Stopped, a Stop issued from inside cancelCallback leaving CancelConfirmed, and a confirming reply held back until after Stop leaving Stopped. One more test should read Outcome from a Finished subscriber, for a stop and for a cancel, because that is the place where the answer is most likely to be used.

@@ -4,6 +4,24 @@
 using PRIRONOR.Spectra.BaseFramework;
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Methods;
+
+/// <summary>
+/// Tells how a <see cref="WeighingTaskOperation"/> has ended.
+/// </summary>
+public enum WeighingTaskOperationOutcome
+{
+    /// <summary>The operation has not ended yet.</summary>
+    None,
+
+    /// <summary>The operation was cancelled and the handler confirmed it.</summary>
+    CancelConfirmed,
+
+    /// <summary>The operation was cancelled by force, without confirmation of the handler.</summary>
+    CancelForced,
+
+    /// <summary>The operation was stopped.</summary>
+    Stopped
+}
 
 /// <summary>
 /// Implementation of a <see cref="IWeighingTaskOperation"/>.
@@ -16,6 +34,11 @@
     /// </summary>
     private readonly CancelWeighingTaskOperationHandler _cancelWeighingTaskOperationHandler;
 
+    // Guards _outcome, because the handler may reply on another thread than the one calling Stop.
+    private readonly object _outcomeLock = new();
+
+    private WeighingTaskOperationOutcome _outcome;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -23,6 +46,21 @@
     {
         _cancelWeighingTaskOperationHandler =
             cancelWeighingTaskOperationHandler.ThrowIfNull(nameof(cancelWeighingTaskOperationHandler));
+    }
+
+    /// <summary>
+    /// Tells how the operation has ended. The first ending counts. It is already set when the
+    /// cancel callback is invoked and when <see cref="Finished"/> is raised.
+    /// </summary>
+    public WeighingTaskOperationOutcome Outcome
+    {
+        get
+        {
+            lock (_outcomeLock)
+            {
+                return _outcome;
+            }
+        }
     }
 
     #region IOperation Interface Implementation
@@ -51,18 +89,28 @@
         _cancelWeighingTaskOperationHandler(forceCancel,
                                             isCancelConfirmed =>
                                             {
-                                                // A forced cancel counts as cancelled even when the
-                                                // handler does not confirm it.
-                                                HandleCancelWeighingTaskOperationHandlerReply(isCancelConfirmed || forceCancel, cancelCallback);
+                                                HandleCancelWeighingTaskOperationHandlerReply(isCancelConfirmed, forceCancel, cancelCallback);
                                             });
     }
 
     /// <summary>
     /// Handles the reply from the handler used for cancel operation.
     /// </summary>
-    private void HandleCancelWeighingTaskOperationHandlerReply(bool                      isOperationCancelled,
+    private void HandleCancelWeighingTaskOperationHandlerReply(bool                     isCancelConfirmed,
+                                                               bool                     isCancelForced,
                                                                OperationCancelCallback? cancelCallback)
     {
+        // A forced cancel counts as cancelled even when the handler does not confirm it.
+        var isOperationCancelled = isCancelConfirmed || isCancelForced;
+
+        // Record the outcome first, because the controller may call Stop from within the callback.
+        if (isOperationCancelled)
+        {
+            RecordOutcome(isCancelConfirmed
+                              ? WeighingTaskOperationOutcome.CancelConfirmed
+                              : WeighingTaskOperationOutcome.CancelForced);
+        }
+
         // Inform operation controller about cancellation result
         cancelCallback?.Invoke(isOperationCancelled, isOperationCancelled);
 
@@ -84,6 +132,9 @@
 
         // There is nothing to stop for a task. A task is always running.
 
+        // An earlier cancel stays the recorded outcome.
+        RecordOutcome(WeighingTaskOperationOutcome.Stopped);
+
         // Fire finished to inform operation controller about completed operation
         FireFinished();
     }
@@ -91,6 +142,20 @@
     #endregion
 
     #region Private Members
+
+    /// <summary>
+    ///     Records how the operation has ended, unless an ending is already recorded.
+    /// </summary>
+    private void RecordOutcome(WeighingTaskOperationOutcome outcome)
+    {
+        lock (_outcomeLock)
+        {
+            if (_outcome == WeighingTaskOperationOutcome.None)
+            {
+                _outcome = outcome;
+            }
+        }
+    }
 
     /// <summary>
     ///     Raised when the operation has finished.
